The best score never moves. At the end of a run, the final score is never compared against the saved best. HighScore is read from PlayerPrefs at startup, but the game manager never raises it and never writes it back. The end screen's "best" figure can therefore stay at whatever was loaded, even after the player beats it. A player should see the best go up as soon as a run beats it, and it should survive a restart. Panels also need a way to tell whether the run that just ended set a new record, so they can celebrate it.

Right now the high score is only ever read. LoadData sets HighScore from PlayerPrefs.GetInt("HighScore", 0), and nothing in the run lifecycle touches it again. StartGame clears Score to 0. GameOver sets mGameState to GameFail, hides gamePanel, shows endPanel, and handles camera, music and the interstitial counter, but it never looks at Score against HighScore. SaveData writes CurrentCharId, Coin and the Characters string, but not HighScore. So the game manager, which claims to own the high-score value, never records a new best and never persists one. EndPanel fills its best label from GameManager.HighScore, so it probably shows the old value. Another component might update it, but that still has to be checked, and the owner of the value should do this work itself.

GameOver is the natural place for the comparison. It is the single point where a run ends; PlayerCtrl calls it when health or power runs out. I put the check right after mGameState becomes GameFail and before endPanel.Show(). That way, anything the end panel reads from HighScore already reflects the new record. The comparison is strict: only Score > HighScore counts. Matching the old best is not a new record, and it does not cause a pointless write to disk.

When a new best happens, I write it to PlayerPrefs immediately with SetInt("HighScore", ...) followed by Save(). UpdateCoin already does this for the coin total, and the reason is the same. GameReset reloads the level, and a crash or kill between game over and the next SaveData must not lose the record. I also add HighScore to SaveData next to Coin, so every full save carries it. LoadData calls SaveData at its end, after assigning HighScore, so that write-back stores the same value it just read. The key name "HighScore" is the one LoadData already reads, so no stored format changes. Players with no saved best still default to 0.

For telling panels apart, I add a static read-only flag, IsNewHighScore, with a private setter. It follows the pattern of the static Score, Coin and HighScore accessors that EndPanel already uses. GameOver sets it to true only when a record is broken, and StartGame clears it next to Score = 0. It stays meaningful until the next run begins. An auto-property avoids adding a backing field elsewhere in the class. Because the setter is private, only the run lifecycle decides its value. I considered tying it to Instance like the other properties. But it carries no persisted state, and the level reload in GameReset followed by StartGame resets it anyway. A plain static is simpler and never dereferences a missing Instance.

Two examples. Say the saved best is 120 and a run ends at Score 150. Today HighScore stays 120 and nothing is written. With the change, HighScore becomes 150, IsNewHighScore is true, and PlayerPrefs holds 150 before the end panel shows. If the run ends at 90 instead, HighScore stays 120 and the flag stays false, as today. A score of exactly 120 also leaves both untouched.

There is one edge case. GameOver can be called twice for the same run. The second call compares the same Score against a HighScore that already equals it, so it neither writes again nor flips the flag. The flag set by the first call survives, because GameOver only ever sets it to true. Nothing else in GameOver changes: the interstitial counting on GameTimes, the shake, zoom and music calls all stay in their existing order.

A test should check a few things. After StartGame, AddScore to a value above the loaded best, and GameOver, GameManager.HighScore should equal the score, IsNewHighScore should be true, and PlayerPrefs.GetInt("HighScore") should match. A run that ends below or at the best should leave all three as before. A second StartGame should clear the flag.

@@ -55,6 +55,15 @@
 	}
 	
 	/// <summary>
+	/// True when the run that just ended beat the previous HighScore. GameOver sets it and
+	/// StartGame clears it, so panels can tell a new record from an ordinary result.
+	/// </summary>
+	public static bool IsNewHighScore {
+		get;
+		private set;
+	}
+	
+	/// <summary>
 	/// The setter also refreshes the game panel label, so setting Score to 0 in StartGame clears
 	/// the display too.
 	/// </summary>
@@ -200,6 +209,7 @@
 		menuPanel.Hide();
 		gamePanel.Show();
 		Score = 0;
+		IsNewHighScore = false;
 		CamRoot.Instance.ZoomOut();
 		menuMusic.SetActive(false);
 		
@@ -214,6 +224,16 @@
 		
 		CamShake.cs.Shake(0.8f);
 		mGameState = GameState.GameFail;
+		
+		// A score strictly above the best becomes the new best. It is written to disk at once, like
+		// the coin total, and before the end panel reads HighScore.
+		if (Score > HighScore) {
+			HighScore = Score;
+			IsNewHighScore = true;
+			PlayerPrefs.SetInt("HighScore", HighScore);
+			PlayerPrefs.Save();
+		}
+		
 		gamePanel.Hide();
 		endPanel.Show();
 		CamRoot.Instance.ZoomIn();
@@ -276,6 +296,7 @@
 	public void SaveData() {
 		PlayerPrefs.SetString("CurrentCharId", mCurrentCharId);
 		PlayerPrefs.SetInt("Coin", Coin);
+		PlayerPrefs.SetInt("HighScore", HighScore);
 		
 		string chars = string.Empty;
 		foreach (DictionaryEntry dic in characterData) {
